The sorted list can return everything from a key to the end, or a fixed number of items from the top or bottom, but it cannot return the items whose keys fall between a lower and an upper bound. Callers who need a key window have to fetch the whole tail and trim it themselves, and with duplicate keys they can miss equal items at the lower bound. An inclusive range query between two keys is wanted, returning every item equal to either bound.

Today `GetItemListBasedOnKey` binary-searches for one key and copies everything from that position, or from the insertion point, to the end. `GetTopRange` and `GetBottomRange` cut by count, not by key. No query is bounded on both sides by key. A caller wanting "prices from 3 to 5" has to take the tail from 3 and then walk it again with its own comparer to find where 5 ends. That repeats work the list already does under its lock, and the trimming runs outside the lock, so the data can change in between. For this class, whose whole job is key-ordered lookup, that is a real gap.

Duplicates make it worse. `AddByIndexedKey` allows equal keys, and `List<T>.BinarySearch` returns whichever equal item it lands on. For [2,5,5,8], searching for 5 lands on index 1 and `GetItemListBasedOnKey(5)` gives [5,5,8]. In general, though, the hit can sit in the middle of a run. So I do not want to build the new query by calling `GetItemListBasedOnKey` twice. Instead I add a method, `GetItemListBetweenKeys(lowKey, highKey)`, that finds both bounds inside one lock. After a hit on the low key it steps back while the previous item compares equal. After a hit on the high key it steps forward past every equal item, giving an exclusive end. On a miss it uses the complement of the result as the insertion point, the same way the existing methods do. The walk uses the comparer, not `Equals`, because the ordering is defined by the comparer. When `m_Comparer` is null it falls back to `Comparer<T>.Default`, which is what `List<T>.BinarySearch` uses in that case. I leave `GetItemListBasedOnKey` as it is, since changing where it starts would change what existing callers get.

Examples on [2,5,5,8]. Keys 3 and 5: 3 is not found, so the start is ~(~1) = 1. 5 is found at 1, the end steps from 2 past the 5 at index 2 and stops at the 8, giving an exclusive end of 3. The result is [5,5]. Keys 9 and 10 both give insertion point 4, so start equals end. To match `GetItemListBasedOnKey`, which returns null when nothing lies past the key, the new method also returns null for an empty range. A reversed pair such as 6 and 3 gives start 3 and end 1, so it also returns null rather than letting `GetRange` throw on a negative count.

Like the other range queries, the result is only meaningful while the items are in comparer order. I add one line to the class summary noting that this query includes every item equal to either bound, which sets it apart from the single-key tail query. Nested calls to `Count` and `BinarySearch` re-enter the monitor on `m_List`, as the summary already explains, so the single lock is safe.

A test should pin down several cases: the duplicate case above returning [5,5]; a low key equal to the first item including index 0; a high key equal to the last item running to the end; an empty or reversed range returning null; and equal bounds returning every item with that key. Existing callers of the other methods see no difference.

@@ -8,6 +8,7 @@
     /// Only AddByIndexedKey keeps the items in Comparer order. Add appends at the end, while
     /// BinarySearch and the range queries assume sorted items. Every member locks m_List. Nested
     /// calls to Count and BinarySearch re-enter the same monitor, which is reentrant.
+    /// GetItemListBetweenKeys includes every item that compares equal to either bound.
     /// </summary>
     [Serializable]
     public class SortedGenericKeyList<T>
@@ -160,6 +161,59 @@
             //Return the range of items
             return items;
         }
+        // Get the items whose keys lie between lowKey and highKey, both inclusive
+        public virtual T[] GetItemListBetweenKeys(T lowKey, T highKey)
+        {
+            // For [2,5,5,8], keys 3 and 5 give [5,5]. Returns null when no item lies in the range,
+            // including when lowKey is greater than highKey.
+            int startIndex;
+            int endIndex;
+            T[] items;
+            lock (m_List)
+            {
+                IComparer<T> comparer = m_Comparer ?? Comparer<T>.Default;
+                int totalItems = Count();
+
+                // First item not less than lowKey
+                startIndex = BinarySearch(lowKey);
+                if (startIndex < 0)
+                {
+                    startIndex = ~startIndex;
+                }
+                else
+                {
+                    while (startIndex > 0 && comparer.Compare(m_List[startIndex - 1], lowKey) == 0)
+                    {
+                        startIndex--;
+                    }
+                }
+
+                // One past the last item not greater than highKey
+                endIndex = BinarySearch(highKey);
+                if (endIndex < 0)
+                {
+                    endIndex = ~endIndex;
+                }
+                else
+                {
+                    endIndex++;
+                    while (endIndex < totalItems && comparer.Compare(m_List[endIndex], highKey) == 0)
+                    {
+                        endIndex++;
+                    }
+                }
+
+                if (startIndex < endIndex)
+                {
+                    items = m_List.GetRange(startIndex, endIndex - startIndex).ToArray();
+                }
+                else
+                {
+                    items = null;
+                }
+            }
+            return items;
+        }
         // Get the top items from the sorted list
         public T[] GetTopRange(int rangeCount)
         {
